Filling a fragment row does far more work than the row needs. Every time a row is shown or its selection changes, it searches its own hierarchy again for the same stars, labels and background. It also switches every lit star off and back on, even when the star count is unchanged, and builds throwaway strings for the positions text. In a long list these costs multiply and produce garbage.

Make refilling and reselecting a row cheap once it has been filled before. Stars, level, striping, positions text and selection highlight must look exactly as they do now.

Show is the method that fills a row, and setSelected is the one that flips its highlight. Both probably run many times for the same object while a player moves through the list, so anything they repeat is paid per row and per refill. The places that stand out are the child lookups, the star handling and the way the positions text is assembled.

The stars are the heaviest part. Show allocates a new list, then for each of ten stars it goes from the row to StarRoot, from there to a child whose name is built by concatenation, and then asks for the UISprite. That is twenty FindChild calls, ten GetComponent calls and ten temporary names, before a single star has been lit. None of those answers change between two fills of the same row.

The second cost is quieter. The first loop sets enabled to false on all ten stars, and a later loop sets it back to true on the ones that should be lit. For a row whose star count stays at 5, five sprites go off and on again with no visible result. Disabling and enabling a component makes Unity run its disable and enable callbacks, and a UI widget probably has to leave its panel and rejoin it there. I want a star that stays lit to be left alone.

The third cost in the same loop is the sprite lookup. Each lit star asks its own atlas for "starnone" by name. The stars probably all share one atlas, in which case five lit stars mean the same named search five times. I can't take a shared atlas for granted, though, so I compare each star's atlas with the last one used and search again only when it differs. The first star always searches, which means the remembered sprite always belongs to the atlas of the star receiving it.

For the lookups I keep private references on the row and resolve each one the first time it is needed. Awake would be the obvious alternative, but Unity does not run it on an inactive object until that object is activated, and nothing here guarantees that a row is active before Show or setSelected is called. Resolving on first use works in either order. Public inspector fields would also avoid the search, but they would need every prefab to be rewired, which is a poor trade for a change that should be invisible.

I also prefer separate resolution to one method that collects every child at once. setSelected today needs only Select, Btn and Back, and it should not start depending on the stars or on the Pos label. A small generic helper takes the reference and the child name, and searches only when the reference is null. Because its type parameter is constrained to Component, the null check uses Unity's own comparison, so a destroyed child is looked up again instead of being used while dead. Btn is only ever needed for its game object, so its Transform is enough.

The stars get their own accessor rather than going through that helper. The helper takes a finished name, so calling it for a star would build the "Star" string on every fill even when the reference is already there. The accessor checks the array slot first and composes the name only on a miss.

The rows probably come from cloning: the view controller gets a FlagmentItemController from its cloneObj and reads Completed from it. Unity does not carry private, unserialized fields over to a clone, so each row starts with empty references and finds its own children. The positions buffer is static and shared between rows, which is safe because it is cleared before use, turned into a string in the same block, and Unity UI code runs on the main thread.

The positions text gets the same treatment. With two valid positions whose layout names are "A" and "B", the present code creates "A/", then "A/B/", then "A/B" through Substring. With the buffer, the same characters are appended in place, the final slash is cut by shortening the length, and only "A/B" becomes a string. If the only entry is -1 it is skipped in both versions and the label is empty, so the length has to be tested before it is shortened.

Take a row with an even index that had 7 stars and is now filled with a count of 5. At present Show makes twenty FindChild calls for the stars plus one for Level, two Find calls for Back and one FindChild for Pos, turns seven stars off, turns five back on and searches an atlas five times. With the references already held there are no child searches, only the sixth and seventh stars go off, and one atlas search is enough if the stars share an atlas. Both end with exactly the first five stars lit.

The end states have to match in the other cases too. A count of zero must darken every star, and setting enabled to i < l on all ten does that without a separate hiding pass. In setSelected, Back is visible only when the row is not selected and the stored index is even, which is what the two branches say now. So selecting row 4 hides Back and deselecting it shows Back again, while row 3 keeps it hidden either way.

A test should fill one row twice with different star counts, going down as well as up, and check which stars are enabled after each fill. It should also compare the Pos text for no valid entries, one, and several with a negative one among them, and toggle selection on an even and an odd index. Calling setSelected before any Show is worth including, since the references are then resolved from that side first. For the cost itself, the profiler's allocation column on a second Show of the same row is the figure to watch.

@@ -6,7 +6,7 @@
  * two together reach the requirement. Rows alternate a dark background by index, and setSelected
  * uses the same stored index to restore it.
  */
-using System.Collections.Generic;
+using System.Text;
 using GameCore;
 using NetworkFrame;
 using ResourceLoad;
@@ -39,6 +39,17 @@
 	public bool isEnough;
 
     private int mIndex;
+
+    // Children of this row, looked up on first use and kept for later refills.
+    private readonly UISprite[] mStars = new UISprite[10];
+    private UISprite mBack;
+    private UISprite mSelect;
+    private UILabel mLevel;
+    private UILabel mPos;
+    private Transform mBtn;
+
+    // Shared by all rows; cleared before each use.
+    private static readonly StringBuilder mPosText = new StringBuilder();
 
 	/// <summary>
 	/// Checks only the listed serialized references; score, curNum, m_logo and m_mask are not part
@@ -81,15 +92,7 @@
             card.MakePixelPerfect();
         });
         
-        List<UISprite> stars = new List<UISprite>();
-        {
-            // All ten StarRoot children are found and hidden first, so lit stars left over from an
-            // earlier Show call do not linger.
-            for(int i=1;i<=10;++i)
-            {
-                stars.Add(transform.FindChild("StarRoot").FindChild("Star"+i).GetComponent<UISprite>());
-                stars[i-1].enabled = false;
-            }
+        {
             int l = 0;
             // The star count is the quality value plus one for white, green and blue, and plus
             // four for purple, orange and red. Any other quality leaves it at zero, so no star is
@@ -113,41 +116,57 @@
                 default: break;
             }
 
-            for (int i = 0; i < 10; i++)
-            {
+            // Every star goes straight to its final state: stars left over from an earlier Show
+            // call do not linger, and a star that stays lit is not switched off and on again.
+            UIAtlas starAtlas = null;
+            UIAtlas.Sprite starSprite = null;
+            for (int i = 0; i < mStars.Length; i++)
+            {
+                UISprite star = GetStar(i);
+                star.enabled = i < l;
                 if (i < l)
                 {
-                    stars[i].enabled = true;
-                    stars[i].SetAtlasSprite(stars[i].atlas.GetSprite("starnone"));
+                    // Search by name again only when this star uses a different atlas.
+                    if (i == 0 || star.atlas != starAtlas)
+                    {
+                        starAtlas = star.atlas;
+                        starSprite = starAtlas.GetSprite("starnone");
+                    }
+                    star.SetAtlasSprite(starSprite);
                 }
             }
         }
-        transform.FindChild("Level").GetComponent<UILabel>().text = "Lv1";
+        Child(ref mLevel, "Level").text = "Lv1";
         
         // Even indexes get the dark background sprite and odd ones get none, which gives striped
         // rows.
+        UISprite back = Child(ref mBack, "Back");
         if (index % 2 == 0)
         {
-            transform.Find("Back").GetComponent<UISprite>().enabled = true;
-            transform.Find("Back").GetComponent<UISprite>().spriteName = "bgdark";
+            back.enabled = true;
+            back.spriteName = "bgdark";
         }
         else
         {
-            transform.Find("Back").GetComponent<UISprite>().enabled = false;
+            back.enabled = false;
         }
 
         // Joins the layout names of the card's non-negative position entries with slashes and
         // drops the trailing slash; with no valid entry the label is empty.
-        string pos = string.Empty;
+        mPosText.Length = 0;
         foreach (var i in cData.c)
         {
             if(i<0)
             {
                 continue;
             }
-            pos = pos + GameInfo.GetLayoutName(i) + "/";
-        }
-        transform.FindChild("Pos").GetComponent<UILabel>().text = pos==string.Empty ? string.Empty : pos.Substring(0, pos.Length - 1);
+            mPosText.Append(GameInfo.GetLayoutName(i)).Append("/");
+        }
+        if (mPosText.Length > 0)
+        {
+            mPosText.Length -= 1;
+        }
+        Child(ref mPos, "Pos").text = mPosText.ToString();
         // Drops the last six characters of the fragment name, so the name must be at least six
         // characters long or Substring throws.
         nName.text = (crumb.n as string).Substring(0, (crumb.n as string).Length - 6);
@@ -234,16 +253,34 @@
     /// </summary>
     public void setSelected(bool isSelected)
     {
-        transform.FindChild("Select").GetComponent<UISprite>().enabled = isSelected;
-        transform.FindChild("Btn").gameObject.SetActive(isSelected);
-        if(isSelected)
-        {
-            transform.Find("Back").GetComponent<UISprite>().enabled = false;
-        }
-        else
-        {
-            transform.Find("Back").GetComponent<UISprite>().enabled = (mIndex % 2 == 0);
-        }
+        Child(ref mSelect, "Select").enabled = isSelected;
+        Child(ref mBtn, "Btn").gameObject.SetActive(isSelected);
+        Child(ref mBack, "Back").enabled = !isSelected && (mIndex % 2 == 0);
+    }
+
+    /// <summary>
+    /// Returns the component on the named child, searching only while cached is empty.
+    /// </summary>
+    private T Child<T>(ref T cached, string childName) where T : Component
+    {
+        if (cached == null)
+        {
+            cached = transform.FindChild(childName).GetComponent<T>();
+        }
+        return cached;
+    }
+
+    /// <summary>
+    /// Returns the star at a zero-based index; the children are named from Star1. The name is
+    /// built only when the star has not been found yet.
+    /// </summary>
+    private UISprite GetStar(int i)
+    {
+        if (mStars[i] == null)
+        {
+            mStars[i] = transform.FindChild("StarRoot").FindChild("Star" + (i + 1)).GetComponent<UISprite>();
+        }
+        return mStars[i];
     }
 
     /// <summary>
